When a selection is grown up to a boundary, only one of the selected faces is used as the starting point, so faces selected in other enclosed regions do not grow. Which face is used depends on set order. A face that belongs to the boundary can also be the starting point, and the fill then spills out on both sides of it. Every selected face outside the boundary should grow to the boundary, and boundary faces should never start a fill or be pickable for one. If every selected face is a boundary face, nothing should change and `TryExpandSelection` should return false.

The tool promises that a fill stays inside the boundary the user picked. Two things in `ProcessSelection` and its callers break that promise. Both come from how the seed is chosen, and the walk itself is sound.

The first is in the two expanding callers. `TryExpandSelection` and the first-bound branch of `OnMouseUp` both collect the selected faces into a `HashSet<INominalFace>` and pass `First()` of that set as the seed. The walk starts from that one face, and the remaining faces are only merged in afterwards by `walked.UnionWith(selection)`. They stay selected, but they never grow. A `HashSet` promises no useful order, so the user cannot predict which region is filled.

Take two pockets whose rims are the boundary edges, one made of faces a, b and c, the other of x and y. The user has selected a and x. If the set yields a first, the present code produces a, b, c and x; if it yields x first, the result is x, y and a. In neither case are both pockets filled. Once every selected face outside the boundary is a seed, the result is a, b, c, x and y, whatever the order.

The second problem is in the walk's treatment of boundary faces. The neighbour function drops any face found in `faceBorders`, so a walk never enters a boundary face from outside. Nothing checks the seed against that set, though. If the seed is itself a boundary face, the walk starts on the border and steps off it in every direction, which defeats the purpose of having a border there.

Picture five faces in a strip, f1 to f5, with f3 as the boundary. In Fill mode `IsValid` accepts f3, because it only asks whether the target is a face. The walk from f3 reaches f2 and f4, then f1 and f5, so all five become selected. With the new rule f3 cannot be picked, and a click on it changes nothing. Expanding a selection of f1 and f3 also selects all five faces today when f3 comes out of the set first. With the change only f1 is a seed, so the result is f1, f2 and f3, where f3 remains only because it was selected beforehand.

I split the work into `ExpandSelection` and `ToggleRegion` and drop the `onlyExpand` flag from the internal method. The two modes now differ in more than the final set operation: expanding has many seeds and may find none, while toggling has exactly one seed whose membership decides between adding and removing. Forcing a list of seeds through the toggle would leave open what happens when some seeds are selected and others are not. The walk and the write-back to the context move into two shared helpers, so neither is duplicated.

`GetEnclosedFaces` keeps the existing `Walk.GroupItemsIntoConnectedComponents` call exactly as it is, with one starting face per call. The method name suggests it could take several starting items at once, but I would have to confirm how it treats them, and one call per seed needs no such assumption. A seed already reached by an earlier walk is skipped. This is safe because all seeds lie outside the boundary, so two of them that are connected belong to the same region, and that region has already been walked in full.

When every selected face is a boundary face, there is nothing to grow from. `ExpandSelection` then returns false before it touches the context or the script helper. `TryExpandSelection` passes that on, which matches its stated rule of returning false when nothing was done, and it leaves the secondary selection in place. The command code only tests the returned value in an `if`, and the same command file can also start the interactive tool, so a false result probably leads there with the boundary still available.

The first-bound branch of `OnMouseUp` gets the same treatment. Today any selected face triggers the expansion, after which the boundary is moved into the field and cleared from the context. If no expansion happens, moving the boundary would be wrong, because the user is still building it. Putting `ExpandSelection` in the condition leaves the clicked item in the context, so the next Bound click adds to it instead of counting as first again.

For Fill, I want the refusal to show up while hovering, so `IsValid` rejects boundary faces. That check cannot look only at the context, because after a fill the boundary lives in the `secondarySelection` field and the context is empty. `GetFillBoundary` captures the fallback that the fill branch already applies, and both places use it, so the filter and the click agree about what the boundary is.

The fill branch still needs its own guard. `ClickAction` flips whenever Alt is held, so a face can be preselected under Bound rules and the button released under Fill rules without another filter pass in between. Returning there leaves both the selection and the boundary as they were. By that point `eventArgs.Cancel` has already been set, so the click is swallowed like any other click the tool handles.

Some results must stay the same. With a single selected face outside the boundary, the walk, the merge order and the non-face items placed first all match today's behaviour. A boundary face that was already selected stays selected after an expansion, since expanding never removes anything. Faces selected on both sides of a boundary now fill both sides, which follows directly from growing each of them and is what such a selection asks for.

Script recording needs a closer look. `StoreSeedAndBounds` takes one seed, and I keep its arguments in the same form: the first usable seed, the faces as they were before expansion, the boundary and true. A single-region expansion is therefore recorded as before. For several regions the full starting set is still in the second argument, but whether replay grows more than the one seed has to be checked in the scripting code. I would rather not alter what is recorded from here.

Tests should cover the two-pocket case and assert that both pockets are filled, and the strip with f3 as the boundary for both Fill and expansion. One should select only f3 and check that `TryExpandSelection` returns false with both selections untouched. Another should fill once, so that the boundary sits in the field, and then check that `IsValid` still refuses f3 in Fill mode. A toggle on an already selected seed should still remove exactly its own region.

@@ -2,8 +2,10 @@
  * Grows and shrinks face selections inside a boundary. In Bound mode, clicked edges or faces go
  * into the context's secondary selection as the boundary. In Fill mode, a clicked seed face is
  * flooded across every edge not in the boundary, stopping at boundary faces, and the faces reached
- * are added to or removed from the primary selection. After a fill or first-bound expansion, the
- * boundary moves from the context into the secondarySelection field so later fills can reuse it.
+ * are added to or removed from the primary selection. A boundary face is never used as a seed.
+ * Expanding an existing selection floods from every selected face outside the boundary. After a
+ * fill or first-bound expansion, the boundary moves from the context into the secondarySelection
+ * field so later fills can reuse it.
  * While enabled, the tool acts as a selection post filter and handles the two tool-guide commands.
  */
 using System;
@@ -40,16 +42,15 @@
 		public static bool TryExpandSelection(IInteractionWindow window)
 		{
 			// Needs at least one face or edge in the secondary selection and at least one selected
-			// face. The seed is whichever selected face the set yields first, and because the call
-			// only expands, the result is the walked region joined with the current faces. Returns
-			// false when nothing was done.
+			// face that is not itself part of the boundary. Every such face is a seed, and because
+			// the call only expands, the result is all walked regions joined with the current
+			// faces. Returns false when nothing was done.
 			var boundLeafs = window.RootContext.SecondarySelection;
 			if (boundLeafs.OfType<INominalFace>().Any() || boundLeafs.OfType<INominalEdge>().Any())
 			{
 				var faces = new HashSet<INominalFace>(window.RootContext.Selection.OfType<INominalFace>());
-				if (faces.Count > 0)
+				if (ExpandSelection(window.RootContext, faces, boundLeafs))
 				{
-					ProcessSelection(window.RootContext, faces.First(), faces, boundLeafs, true);
 					// fix 38330: there is a potential timing issue between expanding selection and firing HandleSelection
 					// that sometimes results in the secondy selection not being cleared.  Explicitly clearing stops it.
 					window.RootContext.SecondarySelection = EmptyCollection<IEvaluation>.Default;
@@ -191,7 +192,7 @@
 
 			// In Bound mode the first boundary item sets the kind: once the secondary selection is
 			// non-empty, only edges follow an edge and only faces follow a face. Fill accepts only
-			// faces.
+			// faces that are not part of the boundary.
 			switch (ClickAction)
 			{
 				case (ClickActionType.Bound):
@@ -204,7 +205,11 @@
 					return false;
 
 				case (ClickActionType.Fill):
-					return facePick;
+					if (!facePick) return false;
+
+					// The boundary may already have been moved out of the context by an earlier fill.
+					var fillBoundary = GetFillBoundary(Window.RootContext.SecondarySelection);
+					return !GetBoundaryFaces(fillBoundary).Contains((INominalFace)target);
 			}
 
 			return facePick;
@@ -307,11 +312,10 @@
 					var selectedFaces = new HashSet<INominalFace>(CurrentContext.Selection.OfType<INominalFace>());
 					// A first bound with faces already selected expands those faces at once. The
 					// boundary is then stashed and cleared from the context, so the next Bound
-					// click again counts as first.
-					if (selectedFaces.Count > 0)
+					// click again counts as first. When there is no face to expand from, the
+					// boundary stays in the context and later Bound clicks add to it.
+					if (ExpandSelection(CurrentContext, selectedFaces, secondaryClicked))
 					{
-						ProcessSelection(CurrentContext, selectedFaces.First(), selectedFaces, secondaryClicked, true);
-
 						secondarySelection = secondaryClicked;
 						CurrentContext.SecondarySelection = EmptyCollection<IEvaluation>.Default;
 					}
@@ -323,17 +327,18 @@
 				if (seed == null)
 					return;
 
-				var boundLeafs = CurrentContext.SecondarySelection;
-                // Reuses the boundary that an earlier fill or expansion moved out of the context.
-                if (boundLeafs.Count == 0 && secondarySelection != null) boundLeafs = secondarySelection; // use already saved nodes
+				var boundLeafs = GetFillBoundary(CurrentContext.SecondarySelection);
 
 				if (!boundLeafs.OfType<INominalFace>().Any() && !boundLeafs.OfType<INominalEdge>().Any())
 					return;
 
+				// IsValid already refuses boundary faces, but Alt can switch the mode after the
+				// face was preselected under the Bound rules.
+				if (GetBoundaryFaces(boundLeafs).Contains(seed))
+					return;
+
 				var selectedFaces = new HashSet<INominalFace>(CurrentContext.Selection.OfType<INominalFace>());
-				// Toggle mode: a seed that is already selected removes the walked region;
-				// otherwise the region is added.
-				ProcessSelection(CurrentContext, seed, selectedFaces, boundLeafs, false);
+				ToggleRegion(CurrentContext, seed, selectedFaces, boundLeafs);
 
 				secondarySelection = boundLeafs;
 				CurrentContext.SecondarySelection = EmptyCollection<IEvaluation>.Default;
@@ -343,49 +348,97 @@
 		}
 
 		/// <summary>
-		/// Keeps all non-face selection, walks the faces reachable from seed, and writes the
-		/// non-face items followed by the new faces back to the context. A face's neighbours are
-		/// faces sharing an edge not in edgeBorders, excluding the face itself and any face in
-		/// faceBorders. With four boundary edges around a patch, a walk from a face inside stops at
-		/// those edges.
-		/// </summary>
-		private static void ProcessSelection(IInteractionContext context, INominalFace seed, HashSet<INominalFace> selection, ICollection<IEvaluation> secondarySelection, bool onlyExpand)
-		{
-			var nonFaceSelection = new List<IEvaluation>(context.Selection.Where(e => !(e is INominalFace)));
-
-			var faceBorders = new HashSet<INominalFace>(secondarySelection.OfType<INominalFace>());
+		/// Returns the boundary a fill works with: the one held by the context or, when that is
+		/// empty, the one an earlier fill or expansion moved out of the context.
+		/// </summary>
+		private ICollection<IEvaluation> GetFillBoundary(ICollection<IEvaluation> contextBoundary)
+		{
+			if (contextBoundary.Count == 0 && secondarySelection != null)
+				return secondarySelection;
+
+			return contextBoundary;
+		}
+
+		private static HashSet<INominalFace> GetBoundaryFaces(ICollection<IEvaluation> boundary)
+		{
+			return new HashSet<INominalFace>(boundary.OfType<INominalFace>());
+		}
+
+		/// <summary>
+		/// Grows every selected face that is not part of the boundary up to the boundary. Faces are
+		/// never removed. Returns false, leaving the context alone, when there is no such face.
+		/// </summary>
+		private static bool ExpandSelection(IInteractionContext context, HashSet<INominalFace> selection, ICollection<IEvaluation> secondarySelection)
+		{
+			// A walk started on a boundary face would leave it on both sides of the boundary.
+			var faceBorders = GetBoundaryFaces(secondarySelection);
+			var seeds = selection.Where(face => !faceBorders.Contains(face)).ToList();
+			if (seeds.Count == 0)
+				return false;
+
+			var newSelection = GetEnclosedFaces(seeds, secondarySelection);
+			newSelection.UnionWith(selection);
+			ReplaceSelectedFaces(context, newSelection);
+
+			// The stored selection is the faces before expansion, which include every seed.
+			ScriptSeedAndBoundSelectionHelper.Instance.StoreSeedAndBounds(seeds[0], selection, secondarySelection, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the region around seed from the selection when seed is already selected, and adds
+		/// the region otherwise. The seed must not be a boundary face.
+		/// </summary>
+		private static void ToggleRegion(IInteractionContext context, INominalFace seed, HashSet<INominalFace> selection, ICollection<IEvaluation> secondarySelection)
+		{
+			var region = GetEnclosedFaces(new[] { seed }, secondarySelection);
+
+			if (selection.Contains(seed))
+			{
+				selection.ExceptWith(region);
+			}
+			else
+			{
+				selection.UnionWith(region);
+			}
+			ReplaceSelectedFaces(context, selection);
+
+			// The stored selection has already been changed by the toggle.
+			ScriptSeedAndBoundSelectionHelper.Instance.StoreSeedAndBounds(seed, selection, secondarySelection, false);
+		}
+
+		/// <summary>
+		/// Walks the faces reachable from each seed and returns them all, seeds included. A face's
+		/// neighbours are faces sharing an edge not in edgeBorders, excluding the face itself and
+		/// any face in faceBorders. With four boundary edges around a patch, a walk from a face
+		/// inside stops at those edges.
+		/// </summary>
+		private static HashSet<INominalFace> GetEnclosedFaces(IEnumerable<INominalFace> seeds, ICollection<IEvaluation> secondarySelection)
+		{
+			var faceBorders = GetBoundaryFaces(secondarySelection);
 			var edgeBorders = new HashSet<INominalEdge>(secondarySelection.OfType<INominalEdge>());
 
-			var walked = Walk.GroupItemsIntoConnectedComponents(Walk.Over<INominalFace>(seed),
-				f => f.Edges.Where(e => !edgeBorders.Contains(e)).SelectMany(e => e.Faces).Where(face => f != face && !faceBorders.Contains(face))).First();
-
-			ICollection<INominalFace> newSelection;
-
-			if (onlyExpand)
-			{
-				// Expand-only never removes faces; it merges the walked region with the current
-				// faces.
-				walked.UnionWith(selection);
-				newSelection = walked;
-			}
-			else
-			{
-				if (selection.Contains(seed))
-				{
-					selection.ExceptWith(walked);
-				}
-				else
-				{
-					selection.UnionWith(walked);
-				}
-				newSelection = selection;
-			}
-			nonFaceSelection.AddRange(newSelection.Cast<IEvaluation>());
-			context.Selection = nonFaceSelection;
-
-            // The stored selection is the set passed in: in expand mode that is the faces before
-            // expansion, and in toggle mode it has already been changed.
-            ScriptSeedAndBoundSelectionHelper.Instance.StoreSeedAndBounds(seed, selection, secondarySelection, onlyExpand);
+			var enclosed = new HashSet<INominalFace>();
+			foreach (var seed in seeds)
+			{
+				// A seed that was already reached lies in a region that has been walked in full.
+				if (enclosed.Contains(seed)) continue;
+
+				enclosed.UnionWith(Walk.GroupItemsIntoConnectedComponents(Walk.Over<INominalFace>(seed),
+					f => f.Edges.Where(e => !edgeBorders.Contains(e)).SelectMany(e => e.Faces).Where(face => f != face && !faceBorders.Contains(face))).First());
+			}
+			return enclosed;
+		}
+
+		/// <summary>
+		/// Writes the non-face items of the current selection followed by the given faces back to
+		/// the context.
+		/// </summary>
+		private static void ReplaceSelectedFaces(IInteractionContext context, ICollection<INominalFace> faces)
+		{
+			var newSelection = new List<IEvaluation>(context.Selection.Where(e => !(e is INominalFace)));
+			newSelection.AddRange(faces.Cast<IEvaluation>());
+			context.Selection = newSelection;
 		}
 
 		#endregion
